Border stores a thickness, but sizing and placing its content take no account of it. A border with a thickness of 5 gives its content the same rectangle as one with none, so the outer strip of the content sits where the border belongs, and every page has to repeat the thickness as padding by hand. Let a page ask for the content to stay inside the border, from XAML, bindings or styles, and follow later thickness changes. It must add to any padding. Borders that do not ask for it must lay out exactly as they do today.

Border is a bag of values today. Its own header says that each one is stored and read only through GetValue and SetValue, and BorderThicknessProperty is created with a default and a binding mode and nothing else. Setting a thickness therefore has no effect on how the view measures or arranges its child. ContentView knows about Padding, but it has no idea that this class has a border, so the content receives the full area inside the padding, including the strip where the border goes.

The workaround is to set Padding to the same number as BorderThickness. That works until one of the two changes, because nothing ties them together, and it mixes the spacing a designer wants with room the border needs. I could have the thickness write into Padding automatically, but that would overwrite what a caller put there and make the two impossible to tell apart. Doing the inset in the layout pass leaves Padding alone and simply adds to it.

It has to be opt-in. Existing code uses Border heavily, sets thicknesses of 1 and 5 on it, and derives several views from it, a chart and a text view among them. Some of those pages have probably already compensated with padding, and the platform drawing may leave room of its own, which still has to be checked before anyone turns this on for a given screen. So I add a bindable bool, InsetContent, that defaults to false, and both layout overrides pass their arguments straight to the base class when it is false.

Two halves have to agree. OnMeasure reduces the constraints by the border's horizontal and vertical thickness, asks the base class, then adds the same amounts back to both the request and the minimum. LayoutChildren moves the origin by the left and top thickness and shrinks the area by the totals. If only the arranging half existed, an auto-sized border would ask for too little space and squeeze its content. Using the per-side values also means that a separator-style border with only a bottom thickness of 2 takes 2 off the height and leaves the x and y origin alone.

Take a border with thickness 5 and no padding, arranged at 200 by 100. At present its content gets the rectangle at 0, 0 with size 200 by 100; with InsetContent on it gets 5, 5 and 190 by 90. When the same border sizes itself around content that asks for 40 by 20, it requests 40 by 20 now and 50 by 30 with the inset. With InsetContent left alone, both cases give the present numbers.

The awkward case is a border thinner than its own edges. At a width of 8 with thickness 5, the subtraction gives minus 2, so I clamp the inner width and height at zero in both overrides instead of handing negative sizes to the base class. An unbounded constraint, as inside a scrolling parent, stays infinite after the subtraction and needs no special handling. Changes at run time matter too: flipping InsetContent always invalidates the layout, while a thickness change does so only when the inset is on. Otherwise every existing border would start paying for an extra layout pass each time its thickness is set, for no visible gain.

Tests should pin down the default first: with InsetContent false, the content bounds for thickness 0 and thickness 5 are identical. Then the 200 by 100 example with the inset on, the same with a padding of 10 to show that the content starts at 15, an uneven thickness so that left and top are not confused with the totals, the clamp at a width of 8, and a thickness change after the first layout that moves the content without any other call.

@@ -3,7 +3,9 @@
  * defaults to zero on every side, a color that defaults to black, and a per-corner radius that
  * defaults to zero. The class has no drawing code. Each value is stored and read only through
  * GetValue and SetValue, so bindings and styles can set it like any other bindable property.
+ * InsetContent is opt-in and makes layout keep the content clear of the border thickness.
  */
+using System;
 using Xamarin.Forms;
 
 namespace FenlaNor.AMS.Xamarin.Forms
@@ -19,7 +21,8 @@
                                     returnType: typeof(Thickness),
                                     declaringType: typeof(Border),
                                     defaultValue: new Thickness(0),
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnBorderThicknessChanged);
 
         public Thickness BorderThickness { 
             get => (Thickness) GetValue(BorderThicknessProperty);
@@ -37,6 +40,23 @@
         {
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the content is laid out inside the border thickness, in addition to Padding.
+        /// </summary>
+        public static readonly BindableProperty InsetContentProperty =
+            BindableProperty.Create(propertyName: nameof(InsetContent),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(Border),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((Border)bindable).InvalidateLayout());
+
+        public bool InsetContent
+        {
+            get => (bool)GetValue(InsetContentProperty);
+            set => SetValue(InsetContentProperty, value);
         }
 
         /// <summary>
@@ -60,5 +80,35 @@
             get => (CornerRadius)GetValue(MultiCornerRadiusProperty);
             set => SetValue(MultiCornerRadiusProperty, value);
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (!InsetContent)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            var edges = new Size(BorderThickness.HorizontalThickness, BorderThickness.VerticalThickness);
+            var inner = base.OnMeasure(Math.Max(0, widthConstraint - edges.Width),
+                                       Math.Max(0, heightConstraint - edges.Height));
+            return new SizeRequest(inner.Request + edges, inner.Minimum + edges);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            if (InsetContent)
+            {
+                x += BorderThickness.Left;
+                y += BorderThickness.Top;
+                width = Math.Max(0, width - BorderThickness.HorizontalThickness);
+                height = Math.Max(0, height - BorderThickness.VerticalThickness);
+            }
+            base.LayoutChildren(x, y, width, height);
+        }
+
+        private static void OnBorderThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var border = (Border)bindable;
+            if (border.InsetContent)
+                border.InvalidateLayout();
+        }
     }
 }
